The test that creates a project from a template spells out the same popup steps that CopyTemplate already performs, and only that test checks which template it picked. The steps should live in one place, with every template copy verified to start from the expected card, so the two cannot drift apart.

CopyTemplate opens the new-project popup, switches on the toggle of the single entry in templateProjects, presses okBtn and waits until the current state is EditState. The test that creates a project from a template does those same steps by hand. The one thing it does in addition is compare the template's proj_id with "template-ar-card" before selecting it. If the popup flow changes, two copies have to change together, and the helper's own copy never says which template it took.

I want the test to call CopyTemplate and the proj_id comparison to move into the helper. Simply calling the helper as it stands would lose that check, and repeating the check in the test would mean opening the popup there again, which is the duplication I am trying to remove. Having the helper return the template item for the test to inspect would also be possible, but by then the editor is already open and a wrong template has already been copied. Checking before the toggle is switched on keeps the order the test has today.

With one template whose proj_id is "template-ar-card", both forms do the same thing: the comparison passes, the toggle goes on and the wait ends in EditState. With a single template called, say, "template-vr-room", the test fails on the comparison now and still does, only from inside the helper. CopyTemplate today would select that template without complaint and leave a later assertion to fail less clearly; afterwards it stops at the comparison. With no template or with two, Single() throws in either form.

The helper becomes stricter for whoever else calls it. Those tests probably work on the same card, so they should keep passing, but that is worth checking by running them. The test still reads EngineStatus.currentProjectData after the wait, so its remaining assertions need no change. The helper's summary also refers to "job 27", which tells a reader nothing here, so I reword it to state which template is expected.

@@ -431,12 +431,7 @@
         StateBase before = HomePage.EnterHomeState(view);
         try
         {
-            CreateNewProjectPopup popup = OpenNewProject(view);
-            TemplateItem template = popup.templateProjects.Single();
-            Assert.Equal("template-ar-card", template.projectData.proj_id);
-            template.selectToggle.isOn = true;
-            popup.okBtn.onClick.Invoke();
-            TestHost.RunUntil(() => MainMono.Instance.currentState is EditState);
+            CopyTemplate(view);
 
             ProjectData project = EngineStatus.currentProjectData;
             Assert.Equal("", project.proj_id);
@@ -457,12 +452,15 @@
     }
 
     /// <summary>
-    /// Creates a project from the only template, as job 27 does, and waits for the editor.
+    /// Creates a project from the only template, which has to be template-ar-card,
+    /// and waits for the editor.
     /// </summary>
     private static void CopyTemplate(HomeView view)
     {
         CreateNewProjectPopup popup = OpenNewProject(view);
-        popup.templateProjects.Single().selectToggle.isOn = true;
+        TemplateItem template = popup.templateProjects.Single();
+        Assert.Equal("template-ar-card", template.projectData.proj_id);
+        template.selectToggle.isOn = true;
         popup.okBtn.onClick.Invoke();
         TestHost.RunUntil(() => MainMono.Instance.currentState is EditState);
     }
